TouchControl fires drags and swipes for a press it never saw start. If the button is already held when the component starts, or a release arrives without a matching press, it reports stale or bogus movement. A hold or release should only produce events after a press it recorded.

Update keeps the press state in startPosition, lastPosition, lastDelta, dragging and touchedObject. It only resets them in the GetMouseButtonDown branch. The hold branch runs whenever Input.GetMouseButton(0) is true, and the release branch runs whenever GetMouseButtonUp(0) is true. Neither checks whether the press was ever observed. That happens when the component is enabled or created while the button is already down, for example when a scene loads under a held finger. Then the hold branch measures from whatever lastPosition and startPosition hold, which is the default zero vector on a fresh component.

Say the pointer is held at (300, 200) in the first frame. lastDelta becomes (300, 200), its magnitude of about 360 passes dragThreshold, so dragging turns true. OnDrag fires with a null object and a delta of (300, 200, 0). On release, OnSwipe fires with the last delta. The camera probably jumps because of it. A release with no observed press has a similar problem. dragging is never cleared on release, so after a real drag an orphan release fires OnSwipe again with the previous gesture's lastDelta. If the last gesture was a tap, it fires OnTouch at the release point instead.

I track whether the current press was seen with a private pressed flag. It is set in the down branch, required by the hold branch and by the release branch, and cleared on release. An alternative is to reset dragging and lastDelta on release. That fixes the orphan swipe but not the bogus drag from a hold that began before the component existed, so the flag is the smaller, complete fix. No public member or event signature changes, so subscribers such as CameraMoveController and TutorialController are unaffected for normal gestures.

Some edge cases to keep: a press and release in the same frame still works. The down branch sets pressed first, then the release branch sees it, fires OnTouch and clears it. If a release is missed, say because focus was lost, the next press simply resets everything as before. A test should hold the button before the first Update and check that no drag, swipe or touch is logged until a new press. It should also check that a plain tap still logs "start" then "touch".

@@ -51,6 +51,9 @@
     private Vector3 lastDelta;
     private GameObject touchedObject;
     private bool dragging;
+    // True from a press this component saw until its release. Holds and releases without it,
+    // such as a press that began before the component was enabled, fire no events.
+    private bool pressed;
 
     void Update()
     {
@@ -68,11 +71,12 @@
             startPosition = lastPosition = position;
             lastDelta = Vector3.zero;
             dragging = false;
+            pressed = true;
             touchedObject = ObjectAt(position);
             if (OnTouchStart != null)
                 OnTouchStart(touchedObject, position);
         }
-        else if (Input.GetMouseButton(0))
+        else if (pressed && Input.GetMouseButton(0))
         {
             lastDelta = position - lastPosition;
             lastPosition = position;
@@ -89,8 +93,11 @@
                 OnDrag(touchedObject, lastDelta);
         }
 
-        if (Input.GetMouseButtonUp(0))
+        // A release without a press seen by this component fires nothing, so a stale drag state
+        // from an earlier gesture cannot turn into a second swipe.
+        if (Input.GetMouseButtonUp(0) && pressed)
         {
+            pressed = false;
             // A tap reports the object under the release point, which can differ from the object
             // under the press.
             if (!dragging)
